An element of subtype BlockTrend exposes the model's HScale under the name TimeScale, but only when it is read. Assigning TimeScale never looks for HScale, so the new value is not what the next read returns. When HScale changes in the model, nobody listening for TimeScale is told. Values for renamed properties that the model does not hold are likewise stored under one name and looked up under another. A renamed property should behave the same for reads, writes and change notifications. Existing notifications for HScale, and the behaviour of all other names, must stay as they are.

The element and its model do not always use the same property names, and the code translates between them in three situations: reading a value, writing a value, and forwarding a model change. Left and Top are translated by a pair of dictionaries, one per direction. TimeScale on a BlockTrend is translated by an if statement inside the two-argument MapToModelProperty. That if statement exists for one direction only, and only callers that pass an object type ever reach it.

The read path passes Model.SubType, so TimeScale becomes HScale there. The write path calls the one-argument MapToModelProperty, which knows only the shared dictionary, so TimeScale stays TimeScale and Model.GetProperty is asked for a name that a BlockTrend model probably does not have. Reading and writing the same name therefore address two different things.

Take a BlockTrend whose model has HScale equal to 2 and no TimeScale, and assign 5 to TimeScale. Today GetProperty("TimeScale") finds nothing and the code falls through to the script branch. If the view model has no TimeScale entry either, SetPrivateProperty stores 5 under "TimeScale". The next read maps to HScale and finds the model's 2, barring a state or validation function that overrides it. The assignment raises no error and simply has no effect. With both paths mapping by subtype, GetProperty("HScale") finds the property, 5 goes into the model, and the read returns 5 under the same proviso.

The notification side has the same gap. MapToBaseProperty consults only the shared dictionary, which holds Location.Left and Location.Top, so a change to HScale is forwarded as HScale. Anything bound to TimeScale on the element hears nothing and keeps an old value. A write that reaches the model is only half useful if the view never learns about it, so I want both settled together.

There is a quieter version of the fault in the fallback of the write path. Even for Left, when the model has no Location.Left, the value is stored in the view model or the private values under "Left", while the read has already replaced the name with "Location.Left" before it looks in either. Assigning 40 to Left in that situation puts 40 under a key the read does not use. Storing it under the mapped name closes that, and it matters for TimeScale too if a model ever lacks HScale.

The smallest repair would be to pass Model.SubType on the write path and add a second if statement for HScale in the notification code. I do not like it, because the pair would then be spelled out in two places that can drift apart, which is how the present asymmetry arises. The shared names have the same weakness in milder form, since the two builder methods repeat the same pairs with the sides swapped.

So I want each pair stated once and usable from either side. A small private PropertyNameMap holds two dictionaries filled by a single Add, which makes it impossible to register one direction and forget the other. SharedNames carries Left and Top, and SubTypeNames carries one map per subtype, with BlockTrend as its only entry. Another renamed property on some subtype then needs a single line.

Comparison rules have to stay as they are. The shared dictionaries ignore case, so SharedNames keeps OrdinalIgnoreCase and "location.left" still becomes Left. The BlockTrend test uses plain equality for both the type and the name, so the subtype table and its map use Ordinal. A name such as "timescale" is not translated today and is still not translated afterwards.

One trap comes with the move from an equality test to a dictionary. Comparing a null object type with "BlockTrend" is harmless, but TryGetValue throws on a null key, and a model without a subtype may well hand over null. TryGetSubTypeNames checks for null before it looks anything up, so those elements fall through to the shared names exactly as they do now. This case deserves its own test, because a mistake here would break every read that reaches the name mapping on ordinary elements.

For the notification I considered translating HScale to TimeScale in the way Location.Left becomes Left. That would take the HScale notification away from listeners that receive it today, and at least one derived element, ContentDisplayGraphicVisual, overrides OnPropertyChanged and may depend on particular names. Announcing the alias in addition is the compatible choice. OnPropertyChanged keeps receiving HScale, and RaisePropertyChanged is then called with TimeScale, the same device the code already uses for HasOperation.

MapToBaseProperty and the two-argument MapToModelProperty are protected, so derived classes may call them. Their signatures remain, and so do their results: the first still answers from the shared names alone, and the second still gives HScale for BlockTrend and TimeScale. The private one-argument form remains as the shared fallback behind the second. Left and Top therefore go on resolving to the same model names.

A few effects follow from the write going to a different place. If a BlockTrend model did contain a property literally named TimeScale, today's write would land there, and afterwards it goes to HScale, which is the one the read uses. A script that reads its own TimeScale or Left entry straight from the view model would no longer see the element's write there. I think neither occurs, but the BlockTrend script is worth checking. TimeScale assignments also become real model changes, so they are probably saved with the design, which is what someone setting the value would expect.

When HScale is bound, the existing branch for binding values still decides what happens, because only the name handed to GetProperty differs. TimeScale then behaves like any other bound property of the model, with nothing extra to write for it.

Tests should pin the round trip and the notifications. On a BlockTrend with HScale 2, setting TimeScale to 5 must leave the model's HScale at 5 and read back as 5, and changing HScale directly must announce HScale and then TimeScale. On an element of another subtype, or with a null one, TimeScale must remain an ordinary name and an HScale change must announce HScale alone. A last case sets Left to 40 on a model without Location.Left and expects to read 40 again, once with a script and once without.

@@ -39,11 +39,21 @@
         /// </summary>
         private readonly Dictionary<string, object> _localPrivateProperties = new Dictionary<string, object>();
         /// <summary>
-        /// Both lookups are built once per type and compare names case-insensitively, so
-        /// "location.left" maps like "Location.Left".
-        /// </summary>
-        private static readonly Dictionary<string, string> MappingToBaseProperties = GetMappingToBaseProperty();
-        private static readonly Dictionary<string, string> MappingToModelProperties = GetMappingToModelProperty();
+        /// Element names and the model names behind them that hold for every type. Names compare
+        /// case-insensitively, so "location.left" maps like "Location.Left".
+        /// </summary>
+        private static readonly PropertyNameMap SharedNames =
+            new PropertyNameMap(System.StringComparer.OrdinalIgnoreCase)
+                .Add(nameof(Left), "Location.Left")
+                .Add(nameof(Top), "Location.Top");
+        /// <summary>
+        /// Further pairs that hold for one model subtype only. Subtypes and names compare exactly.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyNameMap> SubTypeNames =
+            new Dictionary<string, PropertyNameMap>(System.StringComparer.Ordinal)
+            {
+                { "BlockTrend", new PropertyNameMap(System.StringComparer.Ordinal).Add("TimeScale", "HScale") }
+            };
         /// <summary>
         /// Model key whose integer value above 0 makes HasOperation true; a change to this key also
         /// raises a HasOperation notification.
@@ -215,6 +225,13 @@
             CheckAndRaiseActualSizeChanging(e);
 
             OnPropertyChanged(propertyName);
+
+            // A subtype's own name is announced in addition to the model name, so listeners of
+            // either one hear of the change.
+            if (TryGetSubTypeNames(Model.SubType, out var names) && names.TryGetElementName(e.PropertyName, out var alias))
+            {
+                RaisePropertyChanged(alias);
+            }
 
             // OperationTypeProperty has no mapping, so the mapped name still matches it here.
             if(propertyName == OperationTypeProperty)
@@ -268,47 +285,64 @@
 
         protected static string MapToBaseProperty(string propertyName)
         {
-            if (!MappingToBaseProperties.TryGetValue(propertyName, out var newValue))
+            if (!SharedNames.TryGetElementName(propertyName, out var newValue))
                 return propertyName;
             return newValue;
         }
 
         protected static string MapToModelProperty(string objectType, string propertyName)
         {
-            // BlockTrend alone maps TimeScale to HScale; every other type uses the shared map.
-            if (objectType == "BlockTrend" && propertyName == "TimeScale")
-                return "HScale";
+            // The subtype's own names win; every other name goes through the shared ones.
+            if (TryGetSubTypeNames(objectType, out var names) && names.TryGetModelName(propertyName, out var newValue))
+                return newValue;
 
             return MapToModelProperty(propertyName);
         }
 
         private static string MapToModelProperty(string propertyName)
         {
-            if (!MappingToModelProperties.TryGetValue(propertyName, out var newValue))
+            if (!SharedNames.TryGetModelName(propertyName, out var newValue))
                 return propertyName;
             return newValue;
         }
 
-        private static Dictionary<string, string> GetMappingToBaseProperty()
-        {
-            return new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
-            {
-                {
-                    "Location.Left", nameof(Left)
-                },
-                {
-                    "Location.Top", nameof(Top)
-                }
-            };
-        }
-
-        private static Dictionary<string, string> GetMappingToModelProperty()
-        {
-            return new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
-            {
-                { nameof(Left), "Location.Left" },
-                { nameof(Top), "Location.Top" }
-            };
+        private static bool TryGetSubTypeNames(string subType, out PropertyNameMap names)
+        {
+            // A model may have no subtype, and the dictionary rejects a null key.
+            names = null;
+            return subType != null && SubTypeNames.TryGetValue(subType, out names);
+        }
+
+        /// <summary>
+        /// Pairs of element and model property names that can be looked up from either side.
+        /// </summary>
+        private sealed class PropertyNameMap
+        {
+            private readonly Dictionary<string, string> _toModel;
+            private readonly Dictionary<string, string> _toElement;
+
+            public PropertyNameMap(System.StringComparer comparer)
+            {
+                _toModel = new Dictionary<string, string>(comparer);
+                _toElement = new Dictionary<string, string>(comparer);
+            }
+
+            public PropertyNameMap Add(string elementName, string modelName)
+            {
+                _toModel.Add(elementName, modelName);
+                _toElement.Add(modelName, elementName);
+                return this;
+            }
+
+            public bool TryGetModelName(string elementName, out string modelName)
+            {
+                return _toModel.TryGetValue(elementName, out modelName);
+            }
+
+            public bool TryGetElementName(string modelName, out string elementName)
+            {
+                return _toElement.TryGetValue(modelName, out elementName);
+            }
         }
 
         /// <summary>
@@ -322,8 +356,8 @@
             if (localValue != null)
                 return localValue;
 
-            // The mapping uses Model.SubType, so the BlockTrend special case depends on the
-            // subtype, not the enum type.
+            // The mapping uses Model.SubType, so names particular to one type depend on the
+            // subtype, not the enum type. SetValueOverride maps the same way.
             propertyName = MapToModelProperty(Model.SubType, propertyName);
             if (!RequireScript)
             {
@@ -456,7 +490,8 @@
                 }
             }
 
-            string modelPropertyName = MapToModelProperty(propertyName);
+            // Same mapping as in GetValueOverride, so a value is read back from where it is written.
+            string modelPropertyName = MapToModelProperty(Model.SubType, propertyName);
             Domain.Core.PropertySystem.IProperty property = Model.GetProperty(modelPropertyName);
             if (property != null)
             {
@@ -478,19 +513,20 @@
             // dictionary.
             if (RequireScript)
             {
+                // Both stores are keyed by the mapped name, the one GetValueOverride looks up.
                 //Lazy load viewmodel script
-                if (ViewModel[propertyName] == null)//If it is null, sets the value in PrivateProperty 
+                if (ViewModel[modelPropertyName] == null)//If it is null, sets the value in PrivateProperty 
                 {
-                    SetPrivateProperty(propertyName, value);
+                    SetPrivateProperty(modelPropertyName, value);
                     return;
                 }
 
-                ViewModel[propertyName] = value;
+                ViewModel[modelPropertyName] = value;
             }
             else
             {
                 // Without a script, any name is written straight into the view model table.
-                ViewModel[propertyName] = value;
+                ViewModel[modelPropertyName] = value;
             }
         }
 
